The test that checks missing, foreign and duplicate templates builds its own inner client, while the customer and manager clients are shared fields set up in the constructor. The same test also spells out the identical "must fail with Empty" assertion five times in a row. I want the inner client set up the same way as the other two clients, and the list of calls expected to report an absent template to read as one list.

The test class keeps `_customer` and `_manager` as readonly fields built in the constructor from `service.Host` and a fresh `RequestContainer`. The inner client gets no such field. `Inner_ReadsAnyUsersTemplate` builds one inline, and `MissingForeignOrDuplicateTemplates_FailWithTheirValues` builds another in a local named `inner`. The construction is identical in both places. Creating it in the constructor gives the same behaviour, because xUnit builds a new instance of the test class for every test, so each test still gets its own client.

The missing-template test then has five consecutive lines that differ only in the call. Each one is `await Fails(TemplateFailCommons.Empty, () => ...)`. The meaning of this block is "every client that reads or deletes by Id reports an absent or foreign template as Empty". That meaning is easier to see and to extend as one collection of `Func<Task>` run through `Fails` in a loop. The following checks for `CreateFail.Exists`, `PatchFail.NotFound` and `UpdateFail.Unknown` each expect a different value, and two of them carry their own comments, so I leave them as separate statements.

I considered a helper method that takes a params array of calls. It would serve only this one block, and a local array fits better. The file already uses collection expressions for enums and ids, so a `Func<Task>[]` written as `[...]` matches its style. The lambdas convert to `Func<Task>` exactly as they do today when passed to the `Fails` parameter, whether the client method returns `Task` or a `Task` of a response. The comment "Another user's template is reported exactly like a missing one" stays above the list because the first two entries still use `created.Id` with user 402. I extend the comment slightly so it says the list covers every client reading or deleting by Id.

No check is dropped. All five calls still run in the same order, and each must throw `ApiRequestException<TemplateFailCommons>` with `Fail` equal to `Empty`. Take `_customer.Get` with Id `created.Id` and UserId 402. Today it must throw with Empty, and after the change it must do exactly the same. If one entry stopped throwing, `Assert.ThrowsAsync` would fail the test as it does now. The difference is that the failing line would be the single `Fails` call inside the loop, not one of five separate lines, so finding the entry would mean reading the stack or stepping through. The list is short and ordered, so I accept that.

Beyond the two tests, the only other change is the new `_inner` field and its assignment next to `_manager`. `_service` stays, because the version and klines tests still read `_service.Host` and `_service.App`. `Inner_ReadsAnyUsersTemplate` keeps its assertion on `(301, "Zeta")` and only swaps the inline construction for the field. The constructor's summary about shared stored templates and per-test user ids remains true as written.

@@ -33,6 +33,7 @@
     private readonly ServiceFixture _service;
     private readonly Customer.TemplateClient _customer;
     private readonly Manager.TemplateClient _manager;
+    private readonly Inner.TemplateClient _inner;
 
     /// <summary>
     /// The fixture, and with it the service's stored templates, is shared by every test in the
@@ -44,6 +45,7 @@
         _service = service;
         _customer = new Customer.TemplateClient(service.Host, new RequestContainer());
         _manager = new Manager.TemplateClient(service.Host, new RequestContainer());
+        _inner = new Inner.TemplateClient(service.Host, new RequestContainer());
     }
 
     private Task<TemplateCreateResponse> Create(int userId, string name, string description, DateTimeOffset someDate, TemplateStatus status) =>
@@ -147,7 +149,7 @@
     {
         var created = await Create(301, "Zeta", "secret", Day, TemplateStatus.Good);
         // The inner client reads a customer's template by Id alone.
-        var template = await new Inner.TemplateClient(_service.Host, new RequestContainer()).GetSomeSecretData(new ManagerRequests.TemplateByIdRequest { Id = created.Id });
+        var template = await _inner.GetSomeSecretData(new ManagerRequests.TemplateByIdRequest { Id = created.Id });
         Assert.Equal((301, "Zeta"), (template.UserId, template.Name));
     }
 
@@ -203,13 +205,18 @@
     public async Task MissingForeignOrDuplicateTemplates_FailWithTheirValues()
     {
         var created = await Create(401, "Eta", "mine", Day, TemplateStatus.Good);
-        var inner = new Inner.TemplateClient(_service.Host, new RequestContainer());
-        // Another user's template is reported exactly like a missing one.
-        await Fails(TemplateFailCommons.Empty, () => _customer.Get(new TemplateByUserRequest { Id = created.Id, UserId = 402 }));
-        await Fails(TemplateFailCommons.Empty, () => _customer.Delete(new TemplateByUserRequest { Id = created.Id, UserId = 402 }));
-        await Fails(TemplateFailCommons.Empty, () => _manager.Get(new ManagerRequests.TemplateByIdRequest { Id = Missing }));
-        await Fails(TemplateFailCommons.Empty, () => _manager.Delete(new ManagerRequests.TemplateByIdRequest { Id = Missing }));
-        await Fails(TemplateFailCommons.Empty, () => inner.GetSomeSecretData(new ManagerRequests.TemplateByIdRequest { Id = Missing }));
+        // Another user's template is reported exactly like a missing one, by every client that
+        // reads or deletes by Id.
+        Func<Task>[] absent =
+        [
+            () => _customer.Get(new TemplateByUserRequest { Id = created.Id, UserId = 402 }),
+            () => _customer.Delete(new TemplateByUserRequest { Id = created.Id, UserId = 402 }),
+            () => _manager.Get(new ManagerRequests.TemplateByIdRequest { Id = Missing }),
+            () => _manager.Delete(new ManagerRequests.TemplateByIdRequest { Id = Missing }),
+            () => _inner.GetSomeSecretData(new ManagerRequests.TemplateByIdRequest { Id = Missing }),
+        ];
+        foreach (var call in absent)
+            await Fails(TemplateFailCommons.Empty, call);
         // The same user with the same name is reported as an existing template.
         await Fails(CreateFail.Exists, () => Create(401, "Eta", "again", Day, TemplateStatus.Bad));
         await Fails(PatchFail.NotFound, () => _customer.Patch(new TemplatePatchRequest { Id = Missing, UserId = 401, Name = "Theta" }));
